Loading the spell sets from a save is all or nothing. If one value in the section has the wrong JSON kind, such as text among the spell numbers or a number as a name, the read throws. The store is then left empty or holding only the sets that came before the bad value.

Reading should salvage whatever is sound: pass over the unreadable spell, entry or section without throwing, and load the rest. Sound saves must load exactly as they do now, and the written section must keep its shape.

Read clears the store first and then fills it one entry at a time. Its comment promises that a missing or malformed node leaves no sets. That holds for a null node or an object without a members array, but not for every malformed node: indexing by property name works only on a JSON object, so a section that is an array or a bare number throws on the lookup of members, before the pattern test gets to decide anything.

The same weakness repeats at each level below. An entry that is a plain string throws when its name is looked up. A name that is a number throws in GetValue<string>. A spell that is text, a fraction or too large for an int throws in GetValue<int>. The code is careful about null and about numbers outside 1..127, yet it assumes that everything else has the right kind. The cause is the use of accessors that throw in a place whose stated habit is to skip what it cannot use.

Because the store is already cleared and is filled as the loop runs, the position of the bad value decides what survives. Take a section with entry A holding [5, "x", 200, 12] and entry B holding [3]. Today the conversion of "x" throws inside ToList, before A is assigned, so the store ends up empty and B is never reached. With the two entries swapped, B loads and A does not, and the exception still leaves Read. Under the new code both orders give A as [5, 12] and B as [3], and nothing is thrown.

I considered wrapping the loop body in a try and catch. That would save the other entries, but it would still throw away all of A for one bad spell, and it would catch exceptions that have nothing to do with the shape of the data. Asking each node what it is, and using TryGetValue for the scalar, lets me skip exactly the piece that is wrong. I also considered building a fresh dictionary and swapping it in only on success, but that would keep the old sets when a damaged section arrives, and sets from the previous game have no business surviving a load.

So I rewrite the reading side by level. Read checks that the section is an object with a members array. A helper decides whether one entry is an object with a text name and a spells array. A second helper collects the ids from one array. Each level answers only for its own kind, and a failure there costs no more than the piece it looks at. The clear stays at the top, so its comment becomes true for a node of any wrong kind.

The id rule stays the same but gets a name. The present filter is v > 0 && v < 128, which is 1 to 127 with both ends included, and I put those two numbers in constants beside the section key. A null spell currently turns into 0 and falls out through the range test; in the new loop null is simply not a JsonValue and is passed over directly. The result is equal: [5, null, 200] gives [5] before and after. Order and duplicates within a list are kept as well, since the loop appends in sequence just as the query does.

The property names deserve the same treatment. Write and Read each spell out members, name and spells as literals. Since the reader quietly passes over what it does not recognise, a typo on one side would show not as a failure but as sets that vanish. Sharing three private constants closes that gap. Their values are the present strings, so the section that Write produces has the same properties in the same order, and existing saves remain readable.

Two edge cases need a decision. An entry whose spells array contains nothing usable still loads, as an empty list, because that is what an array of only out-of-range numbers gives today, and the name was readable. For a repeated name the last entry still wins, but only among entries that can be read: a later one with a missing spells array is skipped, as now, and does not disturb the earlier one. A later one with a sound array and a few bad ids does replace it.

The one thing callers can notice is that Read no longer throws for values of the wrong kind. Register passes Read to the save sections as a delegate, and CampCare registers the store that way, so the load path probably benefits without any change there. Whether that path currently catches the exception, and perhaps tells the player something, still has to be checked. The signatures of Read, Write and Register are unchanged.

A test should pin the A and B example in both orders, a section that is an array, an entry that is a bare string, a numeric name, and a fractional spell such as 5.5, each without an exception. It should also hold the old behaviour in place: ids 1 and 127 are kept, 0 and 128 are dropped, a null section empties a filled store, and a written section reads back to the same lists when its ids are in range.

@@ -1,8 +1,8 @@
 /*
  * Holds camp-care options as delegates whose defaults return false or null or do nothing, plus a
  * store of named spell lists that round-trips through a JSON save section. Write emits the sets as
- * members sorted by name, and Read rebuilds the whole store from that shape. Register hooks both
- * into the QOL save sections under the spellSets key.
+ * members sorted by name, and Read rebuilds the whole store from that shape, passing over any part
+ * of the wrong JSON kind. Register hooks both into the QOL save sections under the spellSets key.
  */
 using GoldBox.Core.Game;
 using GoldBox.Data.Module;
@@ -34,6 +34,15 @@
 {
     public const string SectionKey = "spellSets";
 
+    // The property names inside the section, shared by Write and Read.
+    private const string MembersKey = "members";
+    private const string NameKey = "name";
+    private const string SpellsKey = "spells";
+
+    // The range of spell ids that Read keeps, both ends included.
+    private const int FirstSpell = 1;
+    private const int LastSpell = 127;
+
     private readonly Dictionary<string, List<int>> _sets = new(StringComparer.Ordinal);
 
     /// <summary>The spell sets, by name.</summary>
@@ -62,28 +71,57 @@
         {
             members.Add(new JsonObject
             {
-                ["name"] = name,
-                ["spells"] = new JsonArray(spells.Select(s => (JsonNode)JsonValue.Create(s)).ToArray()),
+                [NameKey] = name,
+                [SpellsKey] = new JsonArray(spells.Select(s => (JsonNode)JsonValue.Create(s)).ToArray()),
             });
         }
-        return new JsonObject { ["members"] = members };
+        return new JsonObject { [MembersKey] = members };
     }
 
+    /// <summary>
+    /// Replaces the whole store with the sets in the node. A spell, an entry or a section of the
+    /// wrong JSON kind is passed over, and the rest still loads.
+    /// </summary>
     public void Read(JsonNode node)
     {
         _sets.Clear();
         // Clearing first means a missing or malformed node leaves no sets.
-        if (node?["members"] is not JsonArray members)
+        if (node is not JsonObject section || section[MembersKey] is not JsonArray members)
             return;
         foreach (JsonNode member in members)
         {
-            string name = member?["name"]?.GetValue<string>();
-            // Entries without a name or a spells array are skipped. Null spell entries become 0
-            // and are dropped along with anything outside 1..127, so [5, null, 200] reads as [5].
-            // A repeated name keeps its last entry.
-            if (name != null && member["spells"] is JsonArray spells)
-                _sets[name] = spells.Select(v => v != null ? v.GetValue<int>() : 0).Where(v => v > 0 && v < 128).ToList();
+            // A repeated name keeps its last readable entry.
+            if (TryReadMember(member, out string name, out List<int> spells))
+                _sets[name] = spells;
         }
+    }
+
+    // False for an entry that is not an object, or that lacks a text name or a spells array.
+    private static bool TryReadMember(JsonNode member, out string name, out List<int> spells)
+    {
+        name = null;
+        spells = null;
+        if (member is not JsonObject entry)
+            return false;
+        if (entry[NameKey] is not JsonValue nameValue || !nameValue.TryGetValue(out name))
+            return false;
+        if (entry[SpellsKey] is not JsonArray ids)
+            return false;
+        spells = ReadSpells(ids);
+        return true;
+    }
+
+    // Keeps the whole numbers in range, in order, so [5, null, "x", 200] reads as [5].
+    private static List<int> ReadSpells(JsonArray ids)
+    {
+        var spells = new List<int>();
+        foreach (JsonNode id in ids)
+        {
+            if (id is JsonValue value && value.TryGetValue(out int spell)
+                && spell >= FirstSpell && spell <= LastSpell)
+                spells.Add(spell);
+        }
+        return spells;
     }
 
     public void Register(QolSaveSections qol) => qol.Register(SectionKey, Write, Read, null);
